Saving a sheet fails when one of its reuse blocks has an unset vault, item or revision value, for example a block with a schematic snippet but no PCB snippet. One incomplete block should not stop the whole sheet from being saved. Such a block should be stored with its missing references as empty strings. Blocks with every reference set must give the same bytes as today, and a missing block ID should still be an error.

Both packing loops write the block ID and then pass each vault, item and revision value straight to BinaryWriter.Write. These getters must return strings, since BinaryWriter has no overload for a Guid. The string overload throws ArgumentNullException for null, because its format is a length prefix followed by the characters and has no way to express "no value". So an unset reference ends the packing with an exception instead of being recorded as absent. A block that pairs a schematic snippet with no PCB snippet is the likeliest case, although I am inferring from the separate getters that either snippet can be missing. SchDataModel returns this exporter for a sheet, so the failure probably surfaces to the user as a failed save.

The layout is positional, so I cannot skip a missing reference. Leaving out three strings would make a reader take the next block's ID for a PCB vault value. A presence flag would shift every following field and break existing readers. An empty string fits the current layout: it takes one zero byte and keeps each later field in its place. Dropping incomplete blocks from the list would also avoid the exception, but it would silently lose the user's data.

The three values always travel together, once for the block, once for the schematic snippet and once for the PCB snippet. I therefore want one small helper that writes such a triple in the order vault, item, revision and replaces each missing part with an empty string. Handling the parts separately means a reference with a vault but no revision keeps what it has. I leave the GetId write alone on purpose. A block without an ID cannot be identified in the stored list, so failing there is better than writing an anonymous entry.

Take a block with ID "B1", schematic snippet values "V1", "I1" and "R1", and null for all three PCB values. At present the PCB loop writes "B1" and then throws on the vault value, so no embedded object comes out of it. With the helper the loop writes "B1" followed by three zero bytes, and the object is built as usual. If the PCB values are "V2", "I2" and "R2", both forms write the same strings in the same order, so the bytes are identical. No version or count needs to change.

A test should pack one block without PCB values and read back its ID and three empty strings, with a complete second block after it to prove the fields stay aligned. Another should compare the bytes of a fully populated block with the present output, and a third should pin that a null ID still throws if the ID is a string. It still has to be checked that the import side treats an empty reference as absent, because a value that was null in memory comes back as an empty string after a reload.

@@ -111,12 +111,10 @@
 		foreach (var info in infoList)
 		{
 			writer.Write(info.GetId());
-			writer.Write(info.GetBlockVaultGuid());
-			writer.Write(info.GetBlockItemGuid());
-			writer.Write(info.GetBlockItemRevisionGuid());
-			writer.Write(info.GetSchSnippetVaultGuid());
-			writer.Write(info.GetSchSnippetItemGuid());
-			writer.Write(info.GetSchSnippetItemRevisionGuid());
+			WriteItemReference(writer, info.GetBlockVaultGuid(), info.GetBlockItemGuid(),
+				info.GetBlockItemRevisionGuid());
+			WriteItemReference(writer, info.GetSchSnippetVaultGuid(), info.GetSchSnippetItemGuid(),
+				info.GetSchSnippetItemRevisionGuid());
 
 			var partInfoList = info.GetPartInfoList();
 			writer.Write(partInfoList.Count);
@@ -149,9 +147,8 @@
 		foreach (var info in infoList)
 		{
 			writer.Write(info.GetId());
-			writer.Write(info.GetPcbSnippetVaultGuid());
-			writer.Write(info.GetPcbSnippetItemGuid());
-			writer.Write(info.GetPcbSnippetItemRevisionGuid());
+			WriteItemReference(writer, info.GetPcbSnippetVaultGuid(), info.GetPcbSnippetItemGuid(),
+				info.GetPcbSnippetItemRevisionGuid());
 		}
 
 		var v2 = new SchDataEmbeddedObject();
@@ -159,4 +156,17 @@
 		v2.SetName("ReuseBlocks");
 		return v2;
 	}
+
+	/// <summary>
+	/// Writes one vault, item and revision triple. A block need not have every reference, and
+	/// BinaryWriter rejects null strings, so a missing value is stored as an empty string. The
+	/// triple always takes three strings, which keeps the fields after it in place.
+	/// </summary>
+	private static void WriteItemReference(BinaryWriter writer, string vaultGuid, string itemGuid,
+		string itemRevisionGuid)
+	{
+		writer.Write(vaultGuid ?? string.Empty);
+		writer.Write(itemGuid ?? string.Empty);
+		writer.Write(itemRevisionGuid ?? string.Empty);
+	}
 }
